Several tests of the service view models pass even when the rule in their name is broken. The workshop's "scarcest ingredient" is always the first one listed, shop purchases are never tried at the exact price or level, and only the search text is shown to bring the auction back to page one. The sort cycle, paging backwards, sales or expired lots on their own, and the refusal messages have similar holes. Each of these rules should have a case that fails when it is broken, without losing any existing check, so that a regression in a trader window is caught here.

The weakness is in the inputs these tests choose, not in what they set out to prove. Each one states a clear rule, then feeds it values for which a wrong implementation gives the same answer as a right one. I want to go rule by rule, find the simplest mistake that still passes, and add the case that separates the two. Nothing in the view models themselves should need to change, provided they already follow the rules the tests describe.

The workshop is the clearest example. The comment says batches come from the scarcest ingredient, and Clou is worked out as min(7/2, 5/1) = 3. The 7/2 belongs to the iron, which is also the first ingredient, and the other two recipes are each computed from a single division. Code that reads only the first ingredient therefore gives 3, 3, 0, exactly what is expected today.

I add a fourth recipe, Hache, which needs 1 Fer with 7 owned and 4 Bois with 9 owned. The correct count is min(7, 2) = 2, and the limit now comes from the second ingredient. Reading only the first gives 7. Picking the ingredient with the smallest stock also gives 7, because the player owns fewer Fer than Bois, so that shortcut fails too. Changing Clou's numbers instead would lose the case where the first ingredient is the limit, and I prefer to keep both.

Hache also asks for level 3, which is the profession's level according to the existing comment. Épée only shows that level 5 is refused at level 3, so a strict comparison goes unnoticed. With the new recipe the craftable flags become true, false, false, true, and the filtered list becomes recipes 1 and 4. I put Hache last so that the Épée title, read at index 1, keeps its position. This relies on rows following the order of the recipes received, which the current expectations already suggest.

The shop has the same boundary problem. Cape costs 200 and the text says 100 are missing, so the purse holds 100, while Pain costs 10. No price equals the purse, and the Dague is refused for its level. A check that demands strictly more Flouz than the price, or strictly more than the required level, passes everything here.

The cases I add sit on the limits. With 80 Flouz at level 5 the Dague must be buyable and the flags are true, true, false, whereas a strict comparison on either side gives false for the second. Cape is then 120 short, and its text follows the same pattern as before. With 79 Flouz at level 5, or 80 at level 4, the Dague must be refused again. For those two I only check how the row ends, with the one missing Flouz or with the required level, because I do not want to fix how the middle of the row is worded when the level is met.

On the auction pages, the test follows the request to page index 2, sets the query to "bois" and expects page 0. That proves the reset for the query alone. If the category or the levels forget it, the player narrows a search and lands on a page that may not exist any more, and this test says nothing.

I repeat the check for the category and the levels, restoring page index 2 before each with a server answer of 45 listings at 20 per page. The restoration matters: without it the page is already 0 after the query, and the new checks would pass without any reset. I assert the 2 explicitly so the starting point cannot silently go wrong. I leave the sort out, since nothing here says whether changing it should return to the first page, and a test is not the place to decide that.

The same stretch checks that there is no next page on page 3, but not that there is a previous one, and it never goes backwards. I add a step back to "Page 2 / 3", where both directions must be open, then a step forward so that the query check still starts from the last page. A flag stuck at false, or a page turn that ignores negative steps, no longer gets through.

The sort cycle checks only where it ends. It takes one step fewer than there are values and expects PriceAscending. If the enum has four values and the sort merely alternates between two of them, it goes from UnitPriceAscending to PriceAscending, back, and to PriceAscending again, so the check holds while two orders are unreachable. I record the order before the loop and after every step, then compare the sorted record with all the values of the enum. The alternating version records each of its two orders twice and fails. The number of steps and the final expectation stay as they are.

For collecting, the amounts are well covered: 950 plus 9 makes 959, and the expired lot returns its 3 objects. But those appear together on one page, and the other page has only an active lot. Code that looks for sales alone, or for expired lots alone, is satisfied by the mixed page. I add a page for each state on its own, beside an active lot, and expect something to collect both times. I do not assert the sentence shown in those cases, because its wording with only one half present is not established here.

The message test compares each text with an empty string, and a null is not equal to an empty string, so a missing message that comes back as null passes. So does a blank, or a fallback that returns the value's own name for any value but NotEnoughFlouz, which is hardly French. I move the check into a small helper that refuses all three and names the enum value in its failure, since a loop over many values otherwise leaves one guessing which one broke. I compare with the whole name rather than searching for it inside the text, because a request kind's name could legitimately occur in a French sentence.

The comment there also says that None maps to an empty string, yet only the service enum is checked. I add the inventory and character enums. That is the one expectation resting on a comment more than on an existing assertion, so ServiceMessages still has to be checked for it. If one of them returns something else for None, the comment and the code disagree, and that is worth knowing.

I considered splitting these into new test methods. Most of the additions need the state the existing tests have already built, such as the three pages, the shop's three items or the recipe list, and they sharpen a rule the method name already states. Keeping them in place avoids repeating the setup and leaves every present check standing, with only the workshop expectations widened to include the fourth recipe.

@@ -103,14 +103,21 @@
             // The mine request ignores the chosen sort and uses PriceAscending.
             Assert.Equal((byte)AuctionSort.PriceAscending, mine.Sort);
 
-            // The sort cycles back to the first after the last.
-            for (int i = 0; i < Enum.GetValues<AuctionSort>().Length - 1; i++)
+            // The sort cycles back to the first after the last, and goes through every value on the
+            // way.
+            AuctionSort[] sorts = Enum.GetValues<AuctionSort>();
+            var visited = new AuctionSort[sorts.Length];
+            visited[0] = auction.Sort;
+            for (int i = 1; i < sorts.Length; i++)
             {
                 // With the earlier step, the sort has moved as many times as there are values, so
                 // it lands back on the first value, PriceAscending.
                 auction.NextSort();
+                visited[i] = auction.Sort;
             }
             Assert.Equal(AuctionSort.PriceAscending, auction.Sort);
+            // A shorter cycle could also end there, but it would repeat some values and miss others.
+            Assert.Equal(sorts, visited.OrderBy(sort => sort));
 
             // A new trader starts a clean search.
             auction.Open(new ServiceOpened { Kind = ServiceKind.AuctionHouse, NpcId = "autre" });
@@ -138,10 +145,32 @@
             // Pages in the request are 0-based, so the third page is sent as 2.
             Assert.Equal(2, auction.BuildRequest(mine: false).Page);
             Assert.False(auction.CanNext);
+            // The last page can go back, and the middle page can go both ways.
+            Assert.True(auction.CanPrevious);
+            Assert.True(auction.TurnPage(-1));
+            Assert.Equal("Page 2 / 3", auction.PageText());
+            Assert.True(auction.CanPrevious);
+            Assert.True(auction.CanNext);
+            Assert.True(auction.TurnPage(1));
 
             auction.SetQuery("bois");
             // Changing the query returns the next request to page 0.
             Assert.Equal(0, auction.BuildRequest(mine: false).Page);
+
+            // The category and the levels do the same. Each starts from the third page again, so
+            // that neither passes thanks to the reset made just before it.
+            var otherFilters = new Action[]
+            {
+                () => auction.SetCategory(AuctionCategory.Equipment),
+                () => auction.SetLevels(10, 30),
+            };
+            foreach (Action setFilter in otherFilters)
+            {
+                auction.SetListings(new AuctionListings { Page = 2, PageSize = 20, Total = 45, Listings = new AuctionListingInfo[5] });
+                Assert.Equal(2, auction.BuildRequest(mine: false).Page);
+                setFilter();
+                Assert.Equal(0, auction.BuildRequest(mine: false).Page);
+            }
 
             // The server's page wins, brought within its own count.
             auction.SetListings(new AuctionListings { Page = 7, PageSize = 20, Total = 21, Listings = new AuctionListingInfo[1] });
@@ -175,6 +204,22 @@
             // adds nothing.
             Assert.Equal("Encaisser " + ItemText.Flouz(959) + " et reprendre 3 objets", auction.CollectText());
 
+            // Either kind is enough alone: a sale with nothing to take back, or an expired lot with
+            // nothing to cash in.
+            foreach (AuctionState state in new[] { AuctionState.Sold, AuctionState.Expired })
+            {
+                auction.SetListings(new AuctionListings
+                {
+                    Mine = true,
+                    Listings = new[]
+                    {
+                        new AuctionListingInfo { Price = 500, Quantity = 3, State = state },
+                        new AuctionListingInfo { Price = 70, Quantity = 1, State = AuctionState.Active },
+                    },
+                });
+                Assert.True(auction.HasCollectable(), state + " alone should be collectable.");
+            }
+
             auction.SetListings(new AuctionListings
             {
                 Mine = true,
@@ -235,6 +280,21 @@
             Assert.Equal("Pain — " + ItemText.Flouz(10), rows[0].Text);
             Assert.Equal("Dague — " + ItemText.Flouz(80) + " · niveau 5 requis", rows[1].Text);
             Assert.Equal("Cape — " + ItemText.Flouz(200) + " · il te manque " + ItemText.Flouz(100), rows[2].Text);
+
+            // The limits themselves are enough: exactly 80 Flouz at exactly level 5 buys the Dague.
+            // Cape is then 120 Flouz short.
+            var atLimit = shop.BuyRows(flouz: 80, level: 5);
+            Assert.Equal(new[] { true, true, false }, atLimit.Select(r => r.CanBuy));
+            Assert.Equal("Cape — " + ItemText.Flouz(200) + " · il te manque " + ItemText.Flouz(120), atLimit[2].Text);
+
+            // One Flouz less or one level less refuses the Dague, and its row ends on what is
+            // missing.
+            var oneFlouzShort = shop.BuyRows(flouz: 79, level: 5);
+            Assert.Equal(new[] { true, false, false }, oneFlouzShort.Select(r => r.CanBuy));
+            Assert.EndsWith(" · il te manque " + ItemText.Flouz(1), oneFlouzShort[1].Text);
+            var oneLevelShort = shop.BuyRows(flouz: 80, level: 4);
+            Assert.Equal(new[] { true, false, false }, oneLevelShort.Select(r => r.CanBuy));
+            Assert.EndsWith(" · niveau 5 requis", oneLevelShort[1].Text);
 
             shop.Close();
             // After Close, no rows come back whatever the Flouz and level.
@@ -292,47 +352,71 @@
                         RecipeId = 3, Name = "Bouclier",
                         Ingredients = new[] { new RecipeIngredientInfo { Name = "Fer", Quantity = 8, Owned = 7 } },
                     },
+                    new RecipeInfo
+                    {
+                        // The limit is the second ingredient here, although more of it is owned.
+                        RecipeId = 4, Name = "Hache", RequiredLevel = 3,
+                        Ingredients = new[]
+                        {
+                            new RecipeIngredientInfo { Name = "Fer", Quantity = 1, Owned = 7 },
+                            new RecipeIngredientInfo { Name = "Bois", Quantity = 4, Owned = 9 },
+                        },
+                    },
                 },
             });
 
             var rows = workshop.Rows();
-            // Batches use the scarcest ingredient. Clou is min(7/2, 5/1) = 3, Épée is 9/3 = 3 but
-            // needs level 5 against level 3, and Bouclier is 7/8 = 0.
-            Assert.Equal(new[] { 3, 3, 0 }, rows.Select(r => r.MaxBatches));
-            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.CanCraft));
+            // Batches use the scarcest ingredient, wherever it stands in the recipe. Clou is
+            // min(7/2, 5/1) = 3, Épée is 9/3 = 3 but needs level 5 against level 3, Bouclier is
+            // 7/8 = 0, and Hache is min(7/1, 9/4) = 2 with exactly the level it needs.
+            Assert.Equal(new[] { 3, 3, 0, 2 }, rows.Select(r => r.MaxBatches));
+            Assert.Equal(new[] { true, false, false, true }, rows.Select(r => r.CanCraft));
             Assert.Equal("Épée (niveau 5 requis)", rows[1].Title);
             // 35 of 100 XP gives 0.35.
             Assert.Equal(0.35f, workshop.ProfessionProgress());
             Assert.Equal("Forgeron · niveau 3 — 35 / 100 XP", workshop.ProfessionText());
 
             workshop.OnlyCraftable = true;
-            // OnlyCraftable keeps only recipe 1, the one that can be crafted now.
-            Assert.Equal(new[] { 1 }, workshop.Rows().Select(r => r.Recipe.RecipeId));
+            // OnlyCraftable keeps only recipes 1 and 4, the two that can be crafted now.
+            Assert.Equal(new[] { 1, 4 }, workshop.Rows().Select(r => r.Recipe.RecipeId));
         }
 
         [Fact]
         public void Every_refusal_and_every_service_outcome_has_a_french_text()
         {
             // Every non-None reason of the three reject enums, and every service request kind,
-            // must map to a message. None maps to an empty string.
+            // must map to a readable message. None maps to an empty string in all three enums.
             foreach (ServiceRejectReason reason in Enum.GetValues<ServiceRejectReason>().Where(r => r != ServiceRejectReason.None))
             {
-                Assert.NotEqual(string.Empty, ServiceMessages.Describe(reason));
+                AssertReadable(reason, ServiceMessages.Describe(reason));
             }
             foreach (InventoryRejectReason reason in Enum.GetValues<InventoryRejectReason>().Where(r => r != InventoryRejectReason.None))
             {
-                Assert.NotEqual(string.Empty, ServiceMessages.Describe(reason));
+                AssertReadable(reason, ServiceMessages.Describe(reason));
             }
             foreach (CharacterRejectReason reason in Enum.GetValues<CharacterRejectReason>().Where(r => r != CharacterRejectReason.None))
             {
-                Assert.NotEqual(string.Empty, ServiceMessages.Describe(reason));
+                AssertReadable(reason, ServiceMessages.Describe(reason));
             }
             foreach (ServiceRequestKind kind in Enum.GetValues<ServiceRequestKind>())
             {
-                Assert.NotEqual(string.Empty, ServiceMessages.Describe(new ServiceResult { Kind = kind }));
+                AssertReadable(kind, ServiceMessages.Describe(new ServiceResult { Kind = kind }));
             }
             Assert.Equal(string.Empty, ServiceMessages.Describe(ServiceRejectReason.None));
+            Assert.Equal(string.Empty, ServiceMessages.Describe(InventoryRejectReason.None));
+            Assert.Equal(string.Empty, ServiceMessages.Describe(CharacterRejectReason.None));
             Assert.Equal("Tu n'as pas assez de Flouz.", ServiceMessages.Describe(ServiceRejectReason.NotEnoughFlouz));
+        }
+
+        /// <summary>
+        /// Fails when the message is null, blank, or just the name of the enum value, and says
+        /// which value it was.
+        /// </summary>
+        private static void AssertReadable(Enum value, string message)
+        {
+            string name = value.GetType().Name + "." + value;
+            Assert.False(string.IsNullOrWhiteSpace(message), name + " has no message.");
+            Assert.False(message == value.ToString(), name + " only shows its own name.");
         }
     }
 }
